When choosing users in this filter screen, the view model gives no way to review what is already chosen. With a long list, or while a search hides part of it, selected options can be out of sight yet still count towards the result.

Let the screen show only the selected options, alone or together with the search text, with an indication when nothing qualifies, and expose how many options are selected across the whole list. Unticking an option while reviewing should not make it vanish at once. Searching without the review view, and the returned result, must stay as they are.

The screen narrows its list in one way only, by text. FiltrarOpciones takes the search string, keeps the items of _usuariosIniciales whose Opcion contains it without regard to case, and puts the matches in Usuarios. With no text it puts the full list back. Whether an item is selected plays no part in what is displayed.

That matters because selection and visibility are deliberately separate. The filtered items are the same instances as those in the full list, so a mark made under one search survives the next one, and continuing returns the selected options from the full list. The user can therefore hand back options that are not on screen. The design is right, but the only check available is to clear the text and scroll through everything.

Two things close that gap: a selected-only view of the list, and a number that says how much is selected regardless of what is visible. They belong together, since the number tells the user there is something to review and the view shows what it is. I expose them as SoloSeleccionados and NumeroSeleccionados, plus a command that flips the former, because the view model already pairs its select-all flag with a command.

I want the selected-only condition inside FiltrarOpciones rather than in a second list property. Usuarios is what the selection commands work on, so a separate list would leave them acting on one collection while the user looks at another. Narrowing one sequence by selection and then by text also makes the combination of the two fall out naturally, and either setter can trigger the same method.

Take three options, alfa, beta and gamma, with alfa and gamma selected. Today an empty search shows all three, "al" shows alfa, and "be" shows beta. With the review view off, all three outcomes remain. With it on, an empty search shows alfa and gamma, "al" shows alfa, and "be" shows nothing with NoData set to true. NumeroSeleccionados is 2 throughout, because searching does not alter any selection.

The empty result needs care. At present, when no option matches the text, Usuarios keeps its previous content and only NoData changes. I keep that for a plain search, since the task asks for no difference there. In the review view it would be misleading: with nothing selected, Usuarios would still hold unselected items, and select-all would act on them. So in that mode the empty list is assigned as well, and NoData is true in both cases.

Next is what happens when an option is unticked while reviewing. Filtering again straight away would be the literal reading of selected-only, but a mistaken tap would then remove the row and the user would have to leave the view to find it. I leave the visible list alone on a tap, so the row stays, unticked, until the text or the view changes. The count drops immediately, so the screen does not hide the fact that the selection has changed.

The same choice makes select-all reversible in the review view. Executing it there with the flag at true clears the visible items, and executing it again marks them once more, because they are still in Usuarios. Items left out of the view keep their own state, as already happens with items hidden by a search, and I extend the comment there to say so.

The select-all flag needs attention when the view switches. In the example it is false over the full list, because beta is unselected, yet every row of the review view is selected. If the flag stayed false, the first use of select-all would flip it to true and change nothing visible. I therefore recompute it whenever the list is filtered in the review view, and once more on leaving it, where the example returns to false. A plain search keeps leaving the flag untouched.

An empty visible list would make that recomputation wrong, since All over no items is true. With nothing selected, opening the review view would light up select-all. When Usuarios is empty I judge the full list instead. This also covers leaving the view while a text matches nothing: the list stays empty at that point, but the flag already describes the full list that appears once the text is cleared.

The count is recalculated from _usuariosIniciales in three places: at the end of the setup in Initialize, after a single option is toggled, and after select-all has gone through the visible items. Recounting is simpler than adding and subtracting, and it cannot drift when select-all touches items that already had the target state. Its setter is private, because the number only ever follows from the items.

The SoloSeleccionados setter does not await the filtering, just as SearchText does not. FiltrarOpciones has a single await, in its error handler, so on the normal path the list is in place before the setter goes on to recompute the flag. The setter also returns early when the value does not change, which avoids replacing the list for nothing if a binding writes the same value back.

For existing callers nothing moves. The multi-signature filter view model navigates here and receives a List<string>, and neither the arguments nor that result is affected. The new members have to be bound in the Android view before a user can reach them, which is probably a small layout change of its own. Until then the review view stays off and the screen filters as it does today.

Tests should pin down the three-option example: the contents of Usuarios and NoData for an empty text, "al" and "be", with the review view on and off. They should also check that unticking gamma while reviewing keeps its row and lowers the count to 1, that a later search drops it, and that opening the view with nothing selected gives an empty list with select-all at false. Finally, a plain search for "zzz" should still leave the previous Usuarios in place with NoData at true.

@@ -2,9 +2,10 @@
  * Shows a list of string options as selectable items with a text filter, then closes returning the
  * chosen strings. Initialize wraps each input string in an item view model and marks the ones
  * found in the previously selected list. It keeps those items in _usuariosIniciales as the
- * unfiltered source. Searching replaces Usuarios with a subset of the same item instances, so a
- * selection made on a filtered view stays in the full list. Continuing returns the selected
- * options from the full list, while closing or navigating back returns null.
+ * unfiltered source. Searching, or showing only the selected options, replaces Usuarios with a
+ * subset of the same item instances, so a selection made on a filtered view stays in the full
+ * list. NumeroSeleccionados counts the selection over the full list. Continuing returns the
+ * selected options from the full list, while closing or navigating back returns null.
  */
 using TorteZa.Core.Services;
 using Microsoft.Maui.ApplicationModel;
@@ -35,6 +36,12 @@
 
         bool _noData;
 
+        bool _soloSeleccionados;
+
+        int _numeroSeleccionados;
+
+        IMvxCommand _alternarSoloSeleccionadosCommand;
+
         /// <summary>
         /// This is the unfiltered source for searching and for the final result. After Initialize
         /// it refers to the same list object that was first assigned to Usuarios.
@@ -103,8 +110,10 @@
                 }
 
                 // The list reference is shared, not copied, so both fields point to the same list
-                // until a search replaces Usuarios.
+                // until a search or the selected-only view replaces Usuarios.
                 _usuariosIniciales = Usuarios;
+
+                ActualizarNumeroSeleccionados();
 
             }
             catch (Exception ex)
@@ -140,29 +149,45 @@
         {
             try
             {
-                // Null or empty text restores the full list.
-                if (!string.IsNullOrEmpty(textToSearch))
-                {
-                    // Case-insensitive substring match: text "AN" becomes "an", and
-                    // "Juan".ToLower() contains "an", so that option matches.
-                    List<MultiFirmaFiltroListadoItemViewModel> opciones = _usuariosIniciales.Where(op => op.Opcion.ToLower().Contains(textToSearch.ToLower()))?.ToList();
-
-                    if (opciones != null && opciones.Count > 0)
-                    {
-                        Usuarios = opciones;
-                        NoData = false;
-                    }
-                    else
-                    {
-                        // With no matches, the previous Usuarios list stays in place and only
-                        // NoData signals the empty result.
-                        NoData = true;
-                    }
-                }
-                else
+                // Null or empty text restores the full list, unless only the selected options are
+                // being shown.
+                if (string.IsNullOrEmpty(textToSearch) && !SoloSeleccionados)
                 {
                     Usuarios = _usuariosIniciales;
                     NoData = false;
+                    return;
+                }
+
+                IEnumerable<MultiFirmaFiltroListadoItemViewModel> filtradas = _usuariosIniciales;
+
+                if (SoloSeleccionados)
+                {
+                    filtradas = filtradas.Where(op => op.Seleccionado);
+                }
+
+                if (!string.IsNullOrEmpty(textToSearch))
+                {
+                    // Case-insensitive substring match: text "AL" becomes "al", and
+                    // "Alfa".ToLower() contains "al", so that option matches.
+                    filtradas = filtradas.Where(op => op.Opcion.ToLower().Contains(textToSearch.ToLower()));
+                }
+
+                var opciones = filtradas.ToList();
+
+                // With no matches in a plain search, the previous Usuarios list stays in place and
+                // only NoData signals the empty result. The selected-only view does show the empty
+                // list, so that no unselected item is left in it.
+                if (opciones.Count > 0 || SoloSeleccionados)
+                {
+                    Usuarios = opciones;
+                }
+
+                NoData = opciones.Count == 0;
+
+                // A plain search leaves the select-all flag as it was.
+                if (SoloSeleccionados)
+                {
+                    ActualizarSeleccionarTodos();
                 }
             }
             catch (Exception ex)
@@ -196,6 +221,68 @@
             {
                 SetProperty(ref _noData, value);
             }
+        }
+
+        #endregion
+
+        #region SoloSeleccionados
+
+        /// <summary>
+        /// Limits Usuarios to the selected options, combined with the search text if there is one.
+        /// </summary>
+        public bool SoloSeleccionados
+        {
+            get => _soloSeleccionados;
+
+            set
+            {
+                if (!SetProperty(ref _soloSeleccionados, value))
+                {
+                    return;
+                }
+
+                // Not awaited, as in SearchText. FiltrarOpciones catches its own exceptions.
+                FiltrarOpciones(SearchText);
+
+                // While the view is on, FiltrarOpciones keeps the select-all flag up to date. On
+                // leaving it, the flag has to match the list that is shown again.
+                if (!value)
+                {
+                    ActualizarSeleccionarTodos();
+                }
+            }
+        }
+
+        public IMvxCommand AlternarSoloSeleccionadosCommand => _alternarSoloSeleccionadosCommand ??= new MvxCommand(() => SoloSeleccionados = !SoloSeleccionados);
+
+        private void ActualizarSeleccionarTodos()
+        {
+            // An empty visible list says nothing about the selection, so the full list decides.
+            var referencia = Usuarios.Count > 0 ? Usuarios : _usuariosIniciales;
+
+            SeleccionarTodosSeleccionado = referencia.All(op => op.Seleccionado);
+        }
+
+        #endregion
+
+        #region NumeroSeleccionados
+
+        /// <summary>
+        /// Number of selected options in the full list, including those hidden by a filter.
+        /// </summary>
+        public int NumeroSeleccionados
+        {
+            get => _numeroSeleccionados;
+
+            private set
+            {
+                SetProperty(ref _numeroSeleccionados, value);
+            }
+        }
+
+        private void ActualizarNumeroSeleccionados()
+        {
+            NumeroSeleccionados = _usuariosIniciales.Count(op => op.Seleccionado);
         }
 
         #endregion
@@ -213,6 +300,10 @@
             if (_editarUsuario != null)
             {
                 _editarUsuario.Seleccionado = !_usuario.Seleccionado;
+
+                // The list is not filtered again here, so an option unticked in the selected-only
+                // view stays visible and can be ticked back.
+                ActualizarNumeroSeleccionados();
             }
 
             // The select-all flag follows the visible list only. With a filter showing 2 of 5
@@ -255,7 +346,7 @@
         private async Task ExecuteSeleccionarTodosCommand()
         {
             // Flips the flag first, then applies it to each visible item. Items hidden by a search
-            // keep their own state. Filtered items are the same instances as in the full list, so
+            // or by the selected-only view keep their own state. Filtered items are the same instances as in the full list, so
             // the changes carry through to it.
             SeleccionarTodosSeleccionado = !SeleccionarTodosSeleccionado;
 
@@ -270,6 +361,8 @@
                     mensaje.Seleccionado = false;
                 }
             }
+
+            ActualizarNumeroSeleccionados();
         }
 
         private bool CanExecuteSeleccionarTodosCommand() => true;
